The joints that tie the rope's ends are built twice, once when head1 hits and once on the second shot, as two nearly identical copies. They are also released in two places that disagree. The second shot destroys all four joints, without checking they exist, whenever head1 reports a hit. Lifetime teardown skips the joint on head1 and checks only some references. The tie-down also sets up its hinge through a component lookup rather than the hinge it just added.

Tying and releasing should each follow one path. Only joints this harpoon actually placed should be released, and releasing should always include the one on head1. The hinge that gets configured should be the one just added. Rope links should get their length limit the same way the ends do.

The harpoon ties its rope's front entry to the chain in two situations. One is when head1 hits (HarpoonHeadHit with index 0 while head2 is still unshot). The other is the second Shoot, after head2 has replaced the owner at the front of the list. Both spell out the same sequence. They stop growth, add a hinge from links[0] to links[1], and add a distance joint from links[0] to links[1] capped at linkLength. They add a distance joint from links[0] to the last entry capped at maxLength minus 0.1, and a mirror of that joint from the last entry back to links[0]. The only real difference between the two copies is their comments. Any future change to how the ends are held has to be made twice, and nothing forces the two copies to stay alike.

Releasing is worse, because its two copies already differ. The second Shoot destroys the hinge and all three distance joints, but only when head1's HarpoonHead says hit. That flag belongs to the head, not to this harpoon, so it does not tell whether HarpoonHeadHit actually placed joints. HarpoonHeadHit only ties for index 0 and only while head2 is unshot. The lifetime teardown checks myspawnedDistanceJoint for null before destroying it and myspawnedDistanceJoint2, checks the hinge separately, and never touches myspawnedDistanceJoint3. Its comment explains this by the joint living on head1, which is destroyed right after. That is true today, but it ties the teardown to which object each joint happens to sit on.

Both tie-downs also share a smaller flaw. They store the hinge returned by AddComponent in myspawnedHingeJoint and then configure links[0].GetComponent<HingeJoint2D>() instead. GetComponent returns the first hinge on the object. If the owner or the head prefab already carries a HingeJoint2D, which is probably not the case today but is not ruled out, the wrong hinge gets its connectedBody changed. The stored reference, which is the one later destroyed, stays unconnected.

I want a single tie routine and a single release routine. Both need to know whether this harpoon's joints are currently in place. A private bool next to the four joint fields answers that directly. The tie routine sets it at the end, and the release routine clears it after destroying the joints. The four joint fields stay as they are, because they already name exactly the set of joints that a tie-down makes.

The tie routine stops growth first, as both copies do now. It then reads the front entry, the last entry and the front's neighbour's Rigidbody2D once. It computes the span cap as maxLength minus 0.1 once and adds the same four joints with the same targets and limits. The hinge is configured through the stored reference. I keep the worked example from the old comment, because the arithmetic does not change: with a starting maxLength of 0 and ten 0.3 links, the cap is 2.9 from both ends. The routine takes no arguments, because both callers tie whatever is at links[0] at that moment, whether that is the owner or head2.

Each distance joint, including the one on every new link in Update, gets the same four settings: connectedBody, autoConfigureDistance off, a fixed distance, and maxDistanceOnly on. I put those four settings in a small static helper. Update then sets up a new link's distance joint through it with linkLength, the same limit as before. The order in which Update set the properties was different, but all four are assigned before the physics step runs, so the joint ends up the same. This keeps "a length-limited joint" defined in one place for links and ends alike, which is the point of this work.

The release routine returns early when nothing is tied. Otherwise it destroys all four joints, including myspawnedDistanceJoint3, and clears the flag. Teardown calls it and then destroys the heads and the harpoon as before. The second Shoot calls it under the flag instead of head1's hit flag and keeps its "Destroying joints in player" log line, so the console output stays the same in the case the old code handled. I leave the log at the call site rather than inside the routine, so teardown does not start printing it.

I also considered nulling the four references after destroying them. The flag already makes a second release a no-op, and Unity's null check would treat destroyed components as null anyway, so I leave that out.

Here is one run with the old lines. head1 hits, so HarpoonHeadHit(0) ties the owner. Later the second Shoot fires. Head1's hit flag is true, so all four joints are destroyed, head2 goes to the front and gets new joints, and lifetime expiry then destroys the hinge and two joints on head2 but not head1's joint. With the new lines the same sequence goes as follows. The hit ties through the routine and sets the flag. The second Shoot sees the flag, releases all four and ties again, which sets the flag. Expiry releases all four, then the heads and harpoon go. The joints that remain in each phase are the same, and teardown now covers head1's joint by name instead of relying on head1 being destroyed.

Here is a second run. The second Shoot happens before head1 hits. With the old lines, head1's flag is false, nothing is released, and head2 is tied. If HarpoonHead had set hit without HarpoonHeadHit tying anything, for example with an index other than 0, the old code would destroy references that were never assigned. With the new lines the flag is false in both cases and the release is skipped. The behaviour in the normal case is unchanged.

One behaviour I keep on purpose: if HarpoonHeadHit(0) were called twice before head2 is shot, both versions add a second set of joints and overwrite the references to the first. Releasing first inside the tie routine would change that behaviour, and it is not part of this work. The same goes for a maxLength small enough to make the cap negative, for example when head1 hits before any link exists. The formula stays exactly as it was.

Several comments need mending. The header's closing sentence claimed lifetime expiry destroys "the joints" generally, and it should now say the joints are tracked and released by the second Shoot or by expiry. The teardown comment about the third joint not being removed becomes false and has to go. The HarpoonHeadHit summary should point at the shared routine. The Shoot comments about the joints move into the tie routine with the code they describe.

A test should pin down the following. After HarpoonHeadHit(0), the owner carries one added hinge and two added distance joints, and head1 carries one distance joint with distance maxLength minus 0.1 and maxDistanceOnly set. After the second Shoot, none of those remain on the owner, head2 carries the new set, and the hinge connected to links[1] is the stored one. After lifetime runs out, no joint from either tie-down survives. A Shoot with a non-zero index and no prior tie should release nothing.

@@ -6,8 +6,9 @@
  * maxLength for each one. Growth stops when HarpoonHeadHit is called with index 0 before head2 is
  * shot, or on the second Shoot. In the second case head2 replaces the owner at the front of the
  * list. Either step then ties the front entry to its neighbour and to the last entry with
- * length-limited joints. When lifetime runs out, the joints, both heads and the harpoon are
- * destroyed.
+ * length-limited joints through the same routine. Those joints are tracked so they can be
+ * released again: by the second Shoot if the hit had tied the owner, or when lifetime runs out,
+ * after which both heads and the harpoon are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,19 +33,17 @@
     DistanceJoint2D myspawnedDistanceJoint;
     DistanceJoint2D myspawnedDistanceJoint2;
     DistanceJoint2D myspawnedDistanceJoint3;
+    // True while the four joints above are in place on the rope's ends.
+    bool tied;
  
     void Update() {
         // The lifetime decreases every frame from the moment the component runs. Below zero,
         // teardown is requested every frame until the object is gone.
         lifetime -= Time.deltaTime;
         if (lifetime < 0) {
-            // The third distance joint is not removed here. It lives on the last list entry,
-            // head1, which is destroyed two lines below.
-            if (myspawnedDistanceJoint != null) {
-                Destroy(myspawnedDistanceJoint);
-                Destroy(myspawnedDistanceJoint2);
-            }
-            if (myspawnedHingeJoint != null) Destroy(myspawnedHingeJoint);
+            // Every joint from the tie-down goes, including the third distance joint on head1,
+            // so teardown does not depend on which object each joint lives on.
+            ReleaseEnds();
             Destroy(head1);
             Destroy(head2);
             Destroy(gameObject.transform.gameObject);
@@ -64,14 +63,11 @@
                 );
 
                 // Set its connected body to the link that came after link 1 in the list...
-                newLink.GetComponent<HingeJoint2D>().connectedBody = this.links[1].GetComponent<Rigidbody2D>();
-                // With maxDistanceOnly and a fixed distance, the joint behaves like a rope
-                // segment: the link may come closer to its neighbour but never farther than
-                // linkLength.
-                newLink.GetComponent<DistanceJoint2D>().connectedBody = this.links[1].GetComponent<Rigidbody2D>();
-                newLink.GetComponent<DistanceJoint2D>().maxDistanceOnly = true;
-                newLink.GetComponent<DistanceJoint2D>().autoConfigureDistance = false;
-                newLink.GetComponent<DistanceJoint2D>().distance = this.linkLength;
+                var neighbour = this.links[1].GetComponent<Rigidbody2D>();
+                newLink.GetComponent<HingeJoint2D>().connectedBody = neighbour;
+                // ... and make its distance joint a rope segment: the link may come closer to its
+                // neighbour but never farther than linkLength.
+                LimitDistance(newLink.GetComponent<DistanceJoint2D>(), neighbour, this.linkLength);
                 
                 // setup ignoring collision
                 Physics2D.IgnoreCollision(ownerCollider2D, newLink.GetComponent<Collider2D>());
@@ -95,6 +91,31 @@
     }
 
     /// <summary>
+    /// Points a distance joint at a body and makes it behave like a rope segment: with
+    /// maxDistanceOnly and a fixed distance, the two ends may come closer but never farther apart
+    /// than the given distance. Every length-limited joint the harpoon makes is set up here.
+    /// </summary>
+    private static void LimitDistance(DistanceJoint2D joint, Rigidbody2D connectedBody, float distance) {
+        joint.connectedBody = connectedBody;
+        joint.autoConfigureDistance = false;
+        joint.distance = distance;
+        joint.maxDistanceOnly = true;
+    }
+
+    /// <summary>
+    /// Removes every joint the last tie-down placed, on the front entry and on the last entry
+    /// alike. Does nothing while the rope's ends are not tied.
+    /// </summary>
+    private void ReleaseEnds() {
+        if (!tied) return;
+        Destroy(myspawnedHingeJoint);
+        Destroy(myspawnedDistanceJoint);
+        Destroy(myspawnedDistanceJoint2);
+        Destroy(myspawnedDistanceJoint3);
+        tied = false;
+    }
+
+    /// <summary>
     /// An index of 0 means the first shot and any other value means the second. The first call must
     /// come before any other call: it fills head1, head2, ownerCollider2D and the list, which the
     /// second call and Update rely on.
@@ -129,15 +150,12 @@
             head2.GetComponent<Rigidbody2D>().isKinematic = false;
             head2.GetComponent<Rigidbody2D>().AddForce(force);
             head2.GetComponent<HarpoonHead>().shot = true;
-            // If head1 has already hit, HarpoonHeadHit has put joints on the owner (the front
-            // entry at that time). They are removed so the owner is let go, and new joints go onto
-            // head2 below.
-            if (head1.GetComponent<HarpoonHead>().hit) {
+            // If head1's hit has already tied the rope, its joints sit on the owner (the front
+            // entry at that time) and on head1. They are removed so the owner is let go, and new
+            // joints go onto head2 below.
+            if (tied) {
                 Debug.Log("Destroying joints in player");
-                Destroy(myspawnedHingeJoint);
-                Destroy(myspawnedDistanceJoint);
-                Destroy(myspawnedDistanceJoint2);
-                Destroy(myspawnedDistanceJoint3);
+                ReleaseEnds();
             }
             
             // remove the owner object from the start of the list
@@ -145,71 +163,54 @@
 
             // insert head2 at the beginning of the list
             this.links.Insert(0, head2);
-            // Stopping growth here keeps the front entry head2 and the list fixed from now on.
-            createRope = false;
-            
-            // apply joints to the first link
-            myspawnedHingeJoint = links[0].AddComponent<HingeJoint2D>();
-            links[0].GetComponent<HingeJoint2D>().connectedBody = links[1].GetComponent<Rigidbody2D>();
-
-            // These joints hold head2 to the first link within linkLength and hold the whole rope
-            // together.
-            myspawnedDistanceJoint = links[0].AddComponent<DistanceJoint2D>();
-            myspawnedDistanceJoint.connectedBody = links[1].GetComponent<Rigidbody2D>();
-            myspawnedDistanceJoint.autoConfigureDistance = false;
-            myspawnedDistanceJoint.distance = this.linkLength;
-            myspawnedDistanceJoint.maxDistanceOnly = true;
-
-            myspawnedDistanceJoint2 = links[0].AddComponent<DistanceJoint2D>();
-            myspawnedDistanceJoint2.connectedBody = links[links.Count - 1].GetComponent<Rigidbody2D>();
-            myspawnedDistanceJoint2.autoConfigureDistance = false;
-            // The two ends are capped at the summed link length minus 0.1. For example, a starting
-            // maxLength of 0 with ten 0.3 links gives 3.0, so the cap is 2.9. This keeps the span
-            // just short of the rope's full length.
-            myspawnedDistanceJoint2.distance = maxLength - 0.1f;
-            myspawnedDistanceJoint2.maxDistanceOnly = true;
-
-            // The same cap is also set from the far end, on head1, pointing back at the front
-            // entry.
-            myspawnedDistanceJoint3 = links[links.Count - 1].AddComponent<DistanceJoint2D>();
-            myspawnedDistanceJoint3.connectedBody = links[0].GetComponent<Rigidbody2D>();
-            myspawnedDistanceJoint3.autoConfigureDistance = false;
-            myspawnedDistanceJoint3.distance = maxLength - 0.1f;
-            myspawnedDistanceJoint3.maxDistanceOnly = true;
+            // Tying stops growth, which keeps the front entry head2 and the list fixed from now
+            // on, and holds head2 to the first link and the whole rope together.
+            TieEnds();
         }
     }
 
     /// <summary>
     /// Acts only for index 0 while head2 has not been shot. It freezes the rope's length and ties
-    /// the current front entry, which is still the owner, to the chain. These joint references are
-    /// kept so the second Shoot or lifetime expiry can destroy them.
+    /// the current front entry, which is still the owner, to the chain, through the same tie-down
+    /// the second Shoot uses. These joint references are kept so the second Shoot or lifetime
+    /// expiry can destroy them.
     /// </summary>
     public void HarpoonHeadHit(int index) {
         if (index == 0 && !head2.GetComponent<HarpoonHead>().shot) {
-            createRope = false;
-            
-            myspawnedHingeJoint = links[0].AddComponent<HingeJoint2D>();
-            links[0].GetComponent<HingeJoint2D>().connectedBody = links[1].GetComponent<Rigidbody2D>();
-
-            myspawnedDistanceJoint = links[0].AddComponent<DistanceJoint2D>();
-            myspawnedDistanceJoint.connectedBody = links[1].GetComponent<Rigidbody2D>();
-            myspawnedDistanceJoint.autoConfigureDistance = false;
-            myspawnedDistanceJoint.distance = this.linkLength;
-            myspawnedDistanceJoint.maxDistanceOnly = true;
-
-            myspawnedDistanceJoint2 = links[0].AddComponent<DistanceJoint2D>();
-            myspawnedDistanceJoint2.connectedBody = links[links.Count - 1].GetComponent<Rigidbody2D>();
-            myspawnedDistanceJoint2.autoConfigureDistance = false;
-            // As in Shoot, the far end is capped at maxLength minus 0.1, using the slack gathered
-            // so far.
-            myspawnedDistanceJoint2.distance = maxLength - 0.1f;
-            myspawnedDistanceJoint2.maxDistanceOnly = true;
-
-            myspawnedDistanceJoint3 = links[links.Count - 1].AddComponent<DistanceJoint2D>();
-            myspawnedDistanceJoint3.connectedBody = links[0].GetComponent<Rigidbody2D>();
-            myspawnedDistanceJoint3.autoConfigureDistance = false;
-            myspawnedDistanceJoint3.distance = maxLength - 0.1f;
-            myspawnedDistanceJoint3.maxDistanceOnly = true;
-        }
+            TieEnds();
+        }
+    }
+
+    /// <summary>
+    /// Stops growth and ties the front entry of the list to its neighbour with a hinge and a
+    /// linkLength segment. The span between the front and last entries is capped from both ends.
+    /// The joints are remembered so ReleaseEnds can remove them.
+    /// </summary>
+    private void TieEnds() {
+        createRope = false;
+
+        var front = links[0];
+        var last = links[links.Count - 1];
+        var neighbour = links[1].GetComponent<Rigidbody2D>();
+        // The cap uses the slack gathered so far and keeps the span just short of the rope's full
+        // length. For example, a starting maxLength of 0 with ten 0.3 links gives 3.0, so the cap
+        // is 2.9.
+        var span = maxLength - 0.1f;
+
+        // The hinge is configured through the reference AddComponent returns, so a hinge the
+        // front entry already carries is left alone.
+        myspawnedHingeJoint = front.AddComponent<HingeJoint2D>();
+        myspawnedHingeJoint.connectedBody = neighbour;
+
+        myspawnedDistanceJoint = front.AddComponent<DistanceJoint2D>();
+        LimitDistance(myspawnedDistanceJoint, neighbour, linkLength);
+
+        myspawnedDistanceJoint2 = front.AddComponent<DistanceJoint2D>();
+        LimitDistance(myspawnedDistanceJoint2, last.GetComponent<Rigidbody2D>(), span);
+
+        // The same cap is also set from the far end, pointing back at the front entry.
+        myspawnedDistanceJoint3 = last.AddComponent<DistanceJoint2D>();
+        LimitDistance(myspawnedDistanceJoint3, front.GetComponent<Rigidbody2D>(), span);
+        tied = true;
     }
 }
